Only DecryptDigitalEnvelope tells the rest of the application when it goes wrong: it publishes security://DecryptDigitalEnvelopeFailed. GetEncryptCert, applyQrCode and finishTradeChannel report nothing. A missing required query value such as qrCodeType, pub_key (when text is present) or status throws out of the event handler, and nobody is told that the request failed.

Each of these commands should report failure the same way decryption does: publish security://<command>Failed on the SecurityEvent channel instead of throwing. Callers can then react, for example by reopening a flow, without guessing. Successful requests should behave exactly as they do today.

The encryptor subscribes to SecurityEvent and sends each incoming string through four independent URL checks. The first, DecryptDigitalEnvelope, already has a complete failure path. Its body, apart from resolving GEditorModel, runs inside a try. A missing EncryptionCertSn or DigitalEnvelope, or anything thrown while the dialog is created, ends up in the catch. The catch publishes the fixed string security://DecryptDigitalEnvelopeFailed back onto the same event channel. Whoever asked for the decryption gets a definite answer.

The other three commands have nothing like this. GetEncryptCert parses the query, resolves SlnService and opens the certificate dialog through Application.Current.Dispatcher.Invoke. It has no try at all. Dispatcher.Invoke rethrows on the calling thread whatever the delegate throws, so a failure while the view is built comes straight back out of SecurityEventReceived. applyQrCode is in a worse position. It reads dict["qrCodeType"] unconditionally, and it reads dict["pub_key"] whenever text is present. Its own comment says nothing catches the resulting exception. finishTradeChannel reads dict["status"] unconditionally, with the same result when status is absent.

The practical problem is where those exceptions go. The handler is subscribed with the plain Subscribe overload, so Prism probably invokes it on the publisher's thread. An unhandled KeyNotFoundException therefore surfaces inside whatever code called Publish. That code asked for a QR code or a certificate and gets an unrelated exception from the event aggregator. It does not get a message it could have listened for. The two paths are also inconsistent: a malformed decryption request yields an event, and a malformed applyQrCode request yields a crash in the caller.

I want every command in this handler to follow the decryption convention. On failure it publishes security://<action>Failed, with the action spelled exactly as in the IsUrlMatching check. That gives security://GetEncryptCertFailed, security://applyQrCodeFailed and security://finishTradeChannelFailed. The existing security://DecryptDigitalEnvelopeFailed keeps its exact text, because other code probably listens for it already.

To keep the string shape in one place, I introduce a small private helper that takes the action name and publishes the Failed event through _ea. The decryption catch calls it with "DecryptDigitalEnvelope". That produces the same string as the literal it replaces, so nothing changes for existing listeners. The three other blocks wrap their current bodies in try/catch (Exception) and call the helper in the catch. Catching Exception rather than only KeyNotFoundException matches what the decryption path already does. It also covers failures inside AlertDialogWindow or the CertificateQrCodeView constructor, which are equally failures of the request.

I considered changing the indexer reads to TryGetValue and publishing a failure only for missing keys. That would leave dialog and container failures still throwing, and it would spread the failure publishing across several branches in each block. Wrapping each block once is smaller and mirrors the existing structure. I also considered moving applyQrCode onto the dispatcher like the other dialogs. That is a separate question about threading, though, and it would change when and where the dialog opens on success. This task is only about reporting failures, so the direct AlertDialogWindow call stays as it is. Its comment changes only to say that the thrown exception is now caught and reported.

One subtlety needs stating. Every string published on SecurityEvent comes back through this same handler, as the existing comment on the success event notes. The current DecryptDigitalEnvelopeFailed event already relies on IsUrlMatching not treating "DecryptDigitalEnvelopeFailed" as a match for "DecryptDigitalEnvelope". Otherwise the failure would be reparsed, fail again on the missing keys, and loop. The new names have exactly the same shape, so IsUrlMatching probably treats them the same way. That is still worth confirming in UrlUtil, and a test should pin it down, because a prefix match there would turn each new failure event into a repeating loop.

Some examples with concrete values. Take "security://applyQrCode?text=abc". Today the text branch runs, dict["pub_key"] throws KeyNotFoundException, and that exception escapes SecurityEventReceived into the publisher. After the change the same read throws inside the try, no dialog opens, and security://applyQrCodeFailed is published. Take "security://finishTradeChannel" with no query. Today dict["status"] throws out of the handler. After the change it publishes security://finishTradeChannelFailed.

Successful requests stay the same. "security://GetEncryptCert?EncryptionKey=k" still copies k into encryptionKey, still opens the type 1 dialog through the dispatcher with the full query dictionary, and still publishes nothing. "security://applyQrCode?qrCodeType=3" with no text still opens the dialog with qrCodeType 3 and leaves data and pub_key empty. A finishTradeChannel request with a status still parses it and does nothing more. No new event appears on any success path.

Callers will notice one change. Exceptions from these three commands no longer propagate out of Publish; they become events. Code that deliberately caught a KeyNotFoundException around its Publish call would no longer see it. That behaviour was accidental, and the decryption path already works the new way, so I accept the change. The registration as a singleton through IEncryptor is unaffected, because the constructor and the public override signatures stay the same.

I also add a short summary comment on SecurityEventReceived. It states that each command reports failure as security://<action>Failed, so the convention is written down next to the dispatch logic rather than only implied by the decryption catch. The applyQrCode comment that currently says nothing catches the exception would become false, so it is reworded to name the Failed event instead.

For tests, I want one case per command with a missing required key, asserting the exact Failed string that gets published: applyQrCode without qrCodeType, applyQrCode with text but without pub_key, and finishTradeChannel without status. Another case should assert that DecryptDigitalEnvelope without its keys still publishes exactly security://DecryptDigitalEnvelopeFailed. A GetEncryptCert case with a stubbed SlnService that throws from AlertDialogWindow should yield GetEncryptCertFailed. Finally, feeding each Failed string back into SecurityEventReceived should publish nothing further, which guards against the re-entry concern.

@@ -38,6 +38,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles security:// commands. When a command cannot be carried out, for example
+        /// because a required query value is missing or the dialog cannot be shown, it is
+        /// reported as security://&lt;action&gt;Failed on the same event instead of throwing.
+        /// </summary>
         public override void SecurityEventReceived(string obj)
         {
             if (accept())
@@ -74,7 +79,7 @@
                         }
                         catch (Exception)
                         {
-                            _ea.GetEvent<SecurityEvent>().Publish("security://DecryptDigitalEnvelopeFailed");
+                            PublishFailed("DecryptDigitalEnvelope");
                         }
 
                     });
@@ -82,53 +87,85 @@
                 // 获取用户加密证书
                 if (UrlUtil.IsUrlMatching(obj, "security://", "GetEncryptCert"))
                 {
-                    Dictionary<string, string> dict = UrlUtil.ParseQueryString(obj);
-                    var slnService = _containerProvider.Resolve<SlnService>();
-                    var encryptionKey = string.Empty;
+                    try
                     {
-                        // EncryptionKey is optional and stays empty when it is absent. The whole
-                        // query dictionary goes to the dialog either way.
-                        if (dict.ContainsKey("EncryptionKey"))
+                        Dictionary<string, string> dict = UrlUtil.ParseQueryString(obj);
+                        var slnService = _containerProvider.Resolve<SlnService>();
+                        var encryptionKey = string.Empty;
                         {
-                            encryptionKey = dict["EncryptionKey"];
+                            // EncryptionKey is optional and stays empty when it is absent. The whole
+                            // query dictionary goes to the dialog either way.
+                            if (dict.ContainsKey("EncryptionKey"))
+                            {
+                                encryptionKey = dict["EncryptionKey"];
+                            }
                         }
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            slnService.AlertDialogWindow(new CertificateQrCodeView(_containerProvider, "1".ToSafeInt(), dict));
+                        });
                     }
-                    Application.Current.Dispatcher.Invoke(() =>
+                    catch (Exception)
                     {
-                        slnService.AlertDialogWindow(new CertificateQrCodeView(_containerProvider, "1".ToSafeInt(), dict));
-                    });
+                        PublishFailed("GetEncryptCert");
+                    }
                 }
                 // 申请二维码
                 if (UrlUtil.IsUrlMatching(obj, "security://", "applyQrCode"))
                 {
-                    Dictionary<string, string> dict = UrlUtil.ParseQueryString(obj);
-                    var slnService = _containerProvider.Resolve<SlnService>();
-                    var data = string.Empty;
-                    var pub_key = string.Empty;
+                    try
                     {
-                        if (dict.ContainsKey("text"))
+                        Dictionary<string, string> dict = UrlUtil.ParseQueryString(obj);
+                        var slnService = _containerProvider.Resolve<SlnService>();
+                        var data = string.Empty;
+                        var pub_key = string.Empty;
                         {
-                            data = dict["text"];
-                            // pub_key is read only when text is present, and in that case it must
-                            // be present too or the indexer throws.
-                            pub_key = dict["pub_key"];
+                            if (dict.ContainsKey("text"))
+                            {
+                                data = dict["text"];
+                                // pub_key is read only when text is present, and in that case it must
+                                // be present too or the indexer throws, which is reported as
+                                // applyQrCodeFailed.
+                                pub_key = dict["pub_key"];
+                            }
                         }
+                        // This call does not go through the dispatcher. qrCodeType must be in the
+                        // query or the indexer throws before any dialog is created; the catch below
+                        // turns that into an applyQrCodeFailed event.
+                        slnService.AlertDialogWindow(new CertificateQrCodeView(_containerProvider, dict["qrCodeType"].ToSafeInt(), dict));
                     }
-                    // This call does not go through the dispatcher. qrCodeType must be in the
-                    // query or the indexer throws before any dialog is created, and nothing here
-                    // catches that exception.
-                    slnService.AlertDialogWindow(new CertificateQrCodeView(_containerProvider, dict["qrCodeType"].ToSafeInt(), dict));
+                    catch (Exception)
+                    {
+                        PublishFailed("applyQrCode");
+                    }
 
                 }
                 // 跳转交易页面
                 if (UrlUtil.IsUrlMatching(obj, "security://", "finishTradeChannel"))
                 {
-                    Dictionary<string, string> dict = UrlUtil.ParseQueryString(obj);
-                    var slnService = _containerProvider.Resolve<SlnService>();
-                    // status must be in the query or the indexer throws.
-                    var status = dict["status"].ToSafeInt();
+                    try
+                    {
+                        Dictionary<string, string> dict = UrlUtil.ParseQueryString(obj);
+                        var slnService = _containerProvider.Resolve<SlnService>();
+                        // status must be in the query or the indexer throws, which is reported
+                        // as finishTradeChannelFailed.
+                        var status = dict["status"].ToSafeInt();
+                    }
+                    catch (Exception)
+                    {
+                        PublishFailed("finishTradeChannel");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes security://{action}Failed so the requester learns that the command
+        /// could not be carried out.
+        /// </summary>
+        private void PublishFailed(string action)
+        {
+            _ea.GetEvent<SecurityEvent>().Publish($"security://{action}Failed");
         }
 
         private async void OauthEventReceived(string obj)
